Make the shown links follow the rules a page currently supplies. Today, if a page keeps one list of link rules and adds, removes or replaces a rule in it, the component goes on showing the old markup: a new passage stays plain text and a dropped one stays a link until the text, the culture or the list object itself changes. Readers then get links that no longer match the page. Changed rules should show the next time the page renders the component with them. A new list holding equal rules in the same order should keep the markup already built.

The component keeps the markup it last built, together with what it was built from: the Html, the link rules and the culture name. On each parameters pass it checks those three, and if all agree it returns early and leaves the old markup in place. That is only sound if the record can actually disagree when an input has changed, and for the link rules it often cannot.

The cause is that shownBy is typed as IReadOnlyList<TextLinkRule>? and is assigned LinkRules directly. It is therefore the caller's own list, not a note of what was in it. The check shownBy == LinkRules on two interface references is a reference comparison. IReadOnlyList only promises that this component will not write to the list; a page can perfectly well hold a List behind it and change it. Once it does, the record has changed along with it, and the comparison sets the list against itself.

Take a page whose list holds one rule, A, on the first pass. The component builds markup with A's passage linked and stores the list. The page then adds rule B to the same list and renders again with the same Html and culture. Under the present lines ReferenceEquals(shownOf, Html) is true, shownBy == LinkRules is true and the culture matches, so the method returns and B's passage stays plain text. With a copy, shownBy still holds only A while LinkRules holds A and B, so the comparison fails and the markup is rebuilt with both rules.

The framework does not hide this case. Blazor skips setting a child's parameters only when they are all of types it knows to be immutable and their values are equal, and a non-null list is not such a type. So when the parent renders, the child's parameters are set again even with the same list object, and the early return here is the place where the change is lost. Nothing has to notify the component; it only has to look at the contents at a moment when it is already running.

The opposite case comes from the same reference check. A page that writes its rules as a fresh array on each render, say an array holding only A, gives a different object every time, so the present check fails and the text is sanitised again for an identical result. Comparing contents settles that too: the stored A and the supplied A are equal, and the method returns. This depends on how TextLinkRule defines equality, which I still have to check. If it compares by value, equal rules match; if it is a plain class, only the same rule instances do, and otherwise the work is simply repeated as it is today.

I considered dropping the rules from the check and rebuilding on every pass. That would be correct, but it would give up the stored markup for every page that passes rules at all. Asking callers to hand over a new list whenever a rule changes would leave the trap in place and merely describe it. Copying the rules when markup is built, and comparing one by one on later passes, costs one small array per rebuild and a short walk per pass, which is little next to sanitising the text. Html can stay compared by reference, because a string cannot change under its holder.

The local that the Links delegate captures needs to follow. Its comment says it protects against the parameter changing later, but today it holds the caller's list, so it gives no protection against that list changing. I point it at the copy, so the rules that shape the markup and the rules recorded for it are the same array. I keep the local's declared type as it is, so what gets passed on has the same static type as before.

Two edges deserve care. No list and an empty list are kept distinct, as they are now, because the code that applies the rules may treat them differently and this component should not decide that. Order counts as well: where two rules could match the same passage, which comes first probably matters, so a reordered list triggers a rebuild. One limit remains: if a rule object is itself mutable and is altered in place, the copy holds that same object and the change goes unseen. Rules are probably immutable, but that is worth confirming.

A test should render with a mutable list, add a rule to it, render again with the same Html, and expect the new link; then do the same for removing a rule, replacing one and swapping two. A further test should pass a new list of equal rules and check that the sanitiser is not asked again, and another should go from no list to an empty one and expect a rebuild.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using Misadex.Web.Components.Icons;
 using Misadex.Web.Components.Localization;
 using Microsoft.AspNetCore.Components;
@@ -24,7 +25,9 @@
     [Parameter, EditorRequired]
     public string Html { get; set; } = default!;
 
-    // The passages of the copy that are links, and where each goes.
+    // The passages of the copy that are links, and where each goes. The page may hand over a new
+    // list or change the one it already gave: what counts is which rules the list holds, and in
+    // what order, each time the parameters are set.
     [Parameter]
     public IReadOnlyList<TextLinkRule>? LinkRules { get; set; }
 
@@ -33,11 +36,13 @@
     [Inject] private IStringLocalizer<ComponentText> Localizer { get; set; } = default!;
 
     /// <summary>
-    /// The Html, LinkRules and culture the cached markup was built from; any change among them
+    /// The Html, link rules and culture the cached markup was built from; any change among them
     /// rebuilds it.
     /// </summary>
     private string? shownOf;
-    private IReadOnlyList<TextLinkRule>? shownBy;
+    // A copy of the rules and not the caller's list: that list can change after it is handed over,
+    // and a reference to it would still agree with itself.
+    private TextLinkRule[]? shownBy;
     private string? shownIn;
     private MarkupString shown;
 
@@ -50,18 +55,25 @@
         string culture = CultureInfo.CurrentUICulture.Name;
         // Html is compared by reference, so an equal string in a new instance is sanitised again;
         // that costs work but never shows stale text.
-        if (ReferenceEquals(shownOf, Html) && shownBy == LinkRules && shownIn == culture) return;
+        // The link rules are compared one by one: the same list may hold other rules than it did
+        // when the markup was built, and a new list may hold the same ones.
+        if (ReferenceEquals(shownOf, Html)
+            && SameRules(shownBy, LinkRules)
+            && shownIn == culture)
+        {
+            return;
+        }
         shownOf = Html;
-        shownBy = LinkRules;
+        shownBy = LinkRules?.ToArray();
         shownIn = culture;
 
         // A registered sanitiser wins; without one the shared default is used, so the component
         // works with no registration.
         FormattedTextSanitiser sanitiser = Services.GetService<FormattedTextSanitiser>()
             ?? FormattedTextSanitiser.Default;
-        // Captured in a local so the Links delegate keeps the rules of this pass even if the
-        // parameter changes later.
-        IReadOnlyList<TextLinkRule>? linkRules = LinkRules;
+        // The copy taken above, captured in a local so the Links delegate keeps the rules of this
+        // pass even if the parameter or the caller's list changes later.
+        IReadOnlyList<TextLinkRule>? linkRules = shownBy;
         shown = new MarkupString(sanitiser.SanitiseForShowing(Html,
             new FormattedTextShowing
             {
@@ -72,6 +84,21 @@
             }));
     }
 
+    /// <summary>
+    /// Whether the rules given now are the ones the markup was built by: equal rules in the same
+    /// order. No list and an empty list are kept apart, as it is not for this component to say
+    /// that they mean the same.
+    /// </summary>
+    private static bool SameRules(TextLinkRule[]? built, IReadOnlyList<TextLinkRule>? given)
+    {
+        if (built is null || given is null)
+        {
+            return built is null && given is null;
+        }
+
+        return built.SequenceEqual(given);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
